When a category's count expression fails while the report is built, the error explains too little. It quotes the expression but not the category it belongs to, and if the expression itself threw, the details only say that an invocation failed. The error should name the category and give the real reason, so that whoever wrote the report settings can find and fix the faulty entry.

The throw at the end of the cell evaluation builds an ElvoTraParseException from a fixed hint about math methods, the expression text and ex.Message after "Details: ". That last part is the weak spot. The expression probably runs through a delegate's DynamicInvoke, which wraps anything thrown inside the target in a TargetInvocationException. Its own message is generic, and the useful one sits in InnerException. The text also never says which category was being computed. With several categories in the settings, possibly sharing one expression, the user has to search for the culprit.

For the cause, I look through TargetInvocationException layers only and stop at the first exception of another type. GetBaseException is shorter, but it goes to the innermost exception, so it could skip a descriptive message that an expression method has put around a lower-level error. A wrapper without an inner exception is returned as it is, so there is always a message to show. Errors that are not wrapped, such as a wrong argument count, keep the details they have today. The hint about math methods stays, because a failure inside the expression may well come from misusing one of them.

For the category name, I catch ElvoTraParseException around the createGroupCountsForCategory call in createCategoryResult, where the name is at hand, and throw the same type with the name in front. Passing the name or the setting down to the evaluation would also work, but it means touching the signature of getCellValue and both calls to it. One catch here covers everything that call computes, and since it returns a finished List<GroupCounts>, evaluation errors probably surface inside the try. I catch only this type, so a cancellation still passes through untouched, which matters because a CancellationToken goes into the same call. Callers that handle ElvoTraParseException still get that type; only its text differs. I assume the exception returns its constructor text through Message unchanged, which is worth checking.

Take a category named Small whose expression throws a DivideByZeroException with the message "Attempted to divide by zero." Today the error starts with "Expression must call a math method" and, on modern .NET, ends with "Details: Exception has been thrown by the target of an invocation." Afterwards it starts with "Category "Small": Expression must call a math method" and ends with "Details: Attempted to divide by zero." If the failure is instead a plain exception saying "No value", both versions end with "Details: No value", and only the category prefix is new.

A test should run CreateResults on a category whose count expression throws, and check that the exception is an ElvoTraParseException containing the category name, the expression text and the inner message, without the generic invocation text. A second case with an unwrapped failure should confirm that its details survive. A cancelled token should still give an OperationCanceledException. Successful reports need no new expectations, because the group counts go into Results.Category just as before.

@@ -79,7 +79,17 @@
 			// First throws if no setting has this category name, and when names are duplicated the
 			// first setting wins.
 			var aCategorySetting = aCategorySettings.First(y => y.Name == aCategoryResult.CategoryName);
-			var aGroupCounts = createGroupCountsForCategory(aCategoryResult, aValueObjectsWithValues, aGroups, aCategorySetting, ct);
+			List<GroupCounts> aGroupCounts;
+			try
+			{
+				aGroupCounts = createGroupCountsForCategory(aCategoryResult, aValueObjectsWithValues, aGroups, aCategorySetting, ct);
+			}
+			catch(ElvoTraParseException ex)
+			{
+				// The evaluation only knows the expression, so the category name is added here to
+				// let the user find the faulty entry in the settings.
+				throw new ElvoTraParseException("Category \"" + aCategoryResult.CategoryName + "\": " + ex.Message);
+			}
 
 			return new Results.Category(aCategoryResult.CategoryName, aCategoryResult.CategoryValueObjects, aGroupCounts, aCategorySetting.ColorOrNull, aCategorySetting.StringFormatOrNull);
 		}
@@ -180,8 +190,25 @@
 			{
 				throw new ElvoTraParseException("Expression must call a math method\n" +
 					"(e.g. \"Sum(Area)\". Available Methods: Min, Max, Sum, Average, Median, StandardDeviation)\n" +
-					aCountMethodOrNull.ExpressionForErrorHandling + "\nDetails: " + ex.Message);
-			}
+					aCountMethodOrNull.ExpressionForErrorHandling + "\nDetails: " + getCauseOfEvaluationError(ex).Message);
+			}
+		}
+
+		/// <summary>
+		/// DynamicInvoke wraps an exception thrown by the expression in a
+		/// TargetInvocationException, whose own message says nothing about the reason. Only these
+		/// wrappers are skipped; any other exception is returned as it is, even if it has an inner
+		/// exception, because its message may describe the problem best.
+		/// </summary>
+		private static Exception getCauseOfEvaluationError(Exception aException)
+		{
+			var aCause = aException;
+			while(aCause is System.Reflection.TargetInvocationException && aCause.InnerException != null)
+			{
+				aCause = aCause.InnerException;
+			}
+
+			return aCause;
 		}
 
 	}
